When one of the lookup tables an import needs cannot be loaded, the error that reaches the caller is the raw one from the data layer or from building the lookup. Nothing in it reliably says which table was affected, so a failed import is hard to diagnose. A failed load of Lohnarten, Fibu-Konten, Kostenstellen, Ortschaften, Banken or Nationalitäten should give a German message naming the data and its table, keep the original error as the cause, and be distinguishable in code from other errors. Successful lookups must return exactly what they do today.

The five database-backed properties and FindNationalität all follow the same pattern: a null field is filled with `??=` from a chain that queries the session, calls ToList, filters and builds a dictionary. None of these chains has any error handling. Whatever goes wrong inside one leaves the property getter exactly as it was thrown.

That matters because the loading is lazy. The import code does not call a load step; it reads KstCache or PLZOrt in the middle of validating or mapping a record, and the first such read triggers the query. A connection error therefore surfaces at a line that looks like a plain dictionary lookup, and it looks like a problem with the record being processed. The cause is that the only place that knows which table is being loaded says nothing about it.

Take a session whose query for sal_kostenstellen fails with an exception whose message is "Timeout". Today, reading KstCache throws that exception with the text "Timeout", and only the stack trace hints at the cost centres. With the new code the same read throws a TabellenLadeException with the text "Die Kostenstellen des aktuellen Lohnlaufs (Tabelle sal_kostenstellen) konnten nicht geladen werden: Timeout". Its Tabelle property is "sal_kostenstellen" and its InnerException is the original exception.

I wrap the whole chain and not only the query. Splitting off Session.Query and ToList would cover the most likely failure, but the filter for Konten and Kostenstellen also reads Lohnlauf.AktuellerKey, and the grouping and key normalisation run over real rows. An error there is just as anonymous today. From the caller's point of view the table could not be provided in either case, so one message for the complete load is accurate enough, and the appended inner message gives the detail.

A single private helper, LadeTabelle, takes a description, the table name and a delegate that performs the load. The alternative is a try/catch in every getter, which would turn five compact expression-bodied properties into blocks and repeat the same catch six times. With the delegate, each query stays in its property and reads as it does now. The delegate is only created and run when the field is null, because the right-hand side of `??=` is not evaluated otherwise.

For the exception I considered InvalidOperationException, which needs no new type. The trouble is that LINQ and the data layer can throw that type themselves, so a caller could not tell a failed table load from some other misuse. That difference matters to an import: a bad record can be reported and skipped, whereas an unreadable table affects every record. A small nested class beside PlzOrtItem fits the way this class already keeps its helper types, and the Tabelle property saves callers from parsing text.

The change in exception type is the one thing a caller can notice on the failure path. Code that catches a specific data-layer exception around one of these lookups would no longer match and would have to look at InnerException or catch the new type. I expect the import services to handle general exceptions, probably by showing or logging the message, but their catch clauses still have to be checked. Handlers for Exception keep working and get a more useful text.

The message is in German because the descriptions in the public documentation here are German and the people running an import are probably German-speaking. The descriptions are passed with their article, for example "Die Ortschaften", and all six are plural, so the shared ending "konnten nicht geladen werden" is grammatical for each. The table name comes from nameof on the persistent class, so a rename in code carries through. If a class were mapped to a differently named database table, the message would show the class name, which still leads a developer to the right place.

A failed load must not poison the cache. If the helper throws, the assignment in `??=` never happens, the field stays null, and the next read tries the load again. That is already how it behaves today, and it is the right behaviour for a brief connection loss, so I state it in the comments instead of leaving it implicit. I do not add a retry inside the helper, since that would hide the error and delay the import without anyone having asked for it.

FindNationalität needs some care because its load runs before the check for an empty code. With an unreadable sal_nationalitaeten table, a call with "" already throws today; it will still throw, now with the named table. With a readable table the same call still returns null. Moving the check ahead of the load would make the empty code succeed in the failure case, but that is a different behaviour question, so I keep the order and extend the comment there to say that such a call can fail too.

Kantone stays as it is. It is built from the Canton enum and touches no table, so a message about an unreadable table would be wrong there. Results on the success path are also untouched: two sal_lohnarten rows with Key_Lohnart 1000, neither deleted, still collapse into the first one under key 1000, because the filter, grouping and dictionary expressions are the same inside the delegate.

The documentation has to follow. Each affected property and FindNationalität should declare the exception, because a property that can fail on a database error is not what a reader expects. The file's opening comment explains the lazy loading and should also say what happens when it fails. The comment on _lohnarten says the field is null until the first read, which is imprecise when that read fails, so it should speak of a load without an error.

Tests should pin down the failure path first. With a session whose data layer throws, each of the five properties and FindNationalität should raise the new exception with the matching Tabelle value, the table name in the message and the original exception as InnerException. A second test should let the first read fail and the next succeed on the same instance, and expect a filled dictionary. A third should confirm that with a working session the dictionaries have the same keys as before, including the collapsed duplicates, and that Kantone can still be read while the database is unavailable.

@@ -5,6 +5,8 @@
  * and nationalities collapse rows with the same key into the first one, while places and banks are
  * keyed by primary key. AddPlzOrtToCache and AddBankToCache put rows created during an import into
  * the loaded dictionaries, so later lookups find them without a reload.
+ * When a table cannot be loaded, the access throws a TabellenLadeException that names the table and
+ * carries the original error. Nothing is cached in that case, so the next access tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     /// </summary>
     public partial class DataCache
     {
+        /// <summary>
+        /// Eine Nachschlagetabelle konnte nicht geladen werden. Der auslösende Fehler steht in InnerException.
+        /// </summary>
+        public class TabellenLadeException : Exception
+        {
+            /// <summary>Name der betroffenen Tabelle, z.B. sal_fibukonto.</summary>
+            public string Tabelle { get; }
+
+            public TabellenLadeException(string bezeichnung, string tabelle, Exception ursache)
+                : base($"{bezeichnung} (Tabelle {tabelle}) konnten nicht geladen werden: {ursache.Message}", ursache)
+            {
+                Tabelle = tabelle;
+            }
+        }
+
         /// <summary>PLZ und Ort einer Ortschaft.</summary>
         public class PlzOrtItem
         {
@@ -35,9 +52,9 @@
         }
 
         /// <summary>
-        /// Null until LohnartenCache is first read; rows with deleted true are left out, while
-        /// those with null or false stay in. Several rows with one Key_Lohnart give a single entry,
-        /// the first returned by the query.
+        /// Null until LohnartenCache has loaded without an error; rows with deleted true are left
+        /// out, while those with null or false stay in. Several rows with one Key_Lohnart give a
+        /// single entry, the first returned by the query.
         /// </summary>
         private Dictionary<int, sal_lohnarten> _lohnarten;
         /// <summary>
@@ -77,40 +94,53 @@
         private static Session Session => XpoDefault.Session;
 
         /// <summary>Lohnarten nach Lohnart-Nr. (Key_Lohnart).</summary>
+        /// <exception cref="TabellenLadeException">Die Lohnarten konnten nicht geladen werden.</exception>
         public Dictionary<int, sal_lohnarten> LohnartenCache =>
-            _lohnarten ??= Session.Query<sal_lohnarten>().ToList().Where(x => x.deleted != true)
-                .GroupBy(x => x.key.Key_Lohnart).ToDictionary(g => g.Key, g => g.First());
+            _lohnarten ??= LadeTabelle("Die Lohnarten", nameof(sal_lohnarten), () =>
+                Session.Query<sal_lohnarten>().ToList().Where(x => x.deleted != true)
+                    .GroupBy(x => x.key.Key_Lohnart).ToDictionary(g => g.Key, g => g.First()));
 
         /// <summary>Fibu-Konten des aktuellen Lohnlaufs nach Kontonummer.</summary>
+        /// <exception cref="TabellenLadeException">Die Fibu-Konten konnten nicht geladen werden.</exception>
         public Dictionary<string, sal_fibukonto> KontoCache =>
-            _konten ??= Session.Query<sal_fibukonto>().ToList().Where(x => x.key.fk_lohnlauf == Lohnlauf.AktuellerKey && x.fibukontonr.IsNotNullOrEmpty())
-                .GroupBy(x => x.fibukontonr.SecureTrim()).ToDictionary(g => g.Key, g => g.First());
+            _konten ??= LadeTabelle("Die Fibu-Konten des aktuellen Lohnlaufs", nameof(sal_fibukonto), () =>
+                Session.Query<sal_fibukonto>().ToList().Where(x => x.key.fk_lohnlauf == Lohnlauf.AktuellerKey && x.fibukontonr.IsNotNullOrEmpty())
+                    .GroupBy(x => x.fibukontonr.SecureTrim()).ToDictionary(g => g.Key, g => g.First()));
 
         /// <summary>Kostenstellen des aktuellen Lohnlaufs nach Kostenstellen-Nr.</summary>
+        /// <exception cref="TabellenLadeException">Die Kostenstellen konnten nicht geladen werden.</exception>
         public Dictionary<string, sal_kostenstellen> KstCache =>
-            _kst ??= Session.Query<sal_kostenstellen>().ToList().Where(x => x.key.fk_lohnlauf == Lohnlauf.AktuellerKey && x.kstnr.IsNotNullOrEmpty())
-                .GroupBy(x => x.kstnr.SecureTrim()).ToDictionary(g => g.Key, g => g.First());
+            _kst ??= LadeTabelle("Die Kostenstellen des aktuellen Lohnlaufs", nameof(sal_kostenstellen), () =>
+                Session.Query<sal_kostenstellen>().ToList().Where(x => x.key.fk_lohnlauf == Lohnlauf.AktuellerKey && x.kstnr.IsNotNullOrEmpty())
+                    .GroupBy(x => x.kstnr.SecureTrim()).ToDictionary(g => g.Key, g => g.First()));
 
         /// <summary>Ortschaften nach Schlüssel.</summary>
+        /// <exception cref="TabellenLadeException">Die Ortschaften konnten nicht geladen werden.</exception>
         public Dictionary<int, PlzOrtItem> PLZOrt =>
-            _plzOrt ??= Session.Query<sal_ortschaften>().ToList().Where(x => x.deleted != true)
-                .ToDictionary(x => x.key_plzortnr, ToItem);
+            _plzOrt ??= LadeTabelle("Die Ortschaften", nameof(sal_ortschaften), () =>
+                Session.Query<sal_ortschaften>().ToList().Where(x => x.deleted != true)
+                    .ToDictionary(x => x.key_plzortnr, ToItem));
 
         /// <summary>Banken nach Schlüssel.</summary>
+        /// <exception cref="TabellenLadeException">Die Banken konnten nicht geladen werden.</exception>
         public Dictionary<int, ClearingItem> Clearings =>
-            _clearings ??= Session.Query<sal_bankenstamm>().ToList().Where(x => !x.isdeleted)
-                .ToDictionary(x => x.key_bank, ToItem);
+            _clearings ??= LadeTabelle("Die Banken", nameof(sal_bankenstamm), () =>
+                Session.Query<sal_bankenstamm>().ToList().Where(x => !x.isdeleted)
+                    .ToDictionary(x => x.key_bank, ToItem));
 
         /// <summary>Kantone: Nummer → Kürzel (AG = 1 ... ZH = 26).</summary>
         public Dictionary<int, string> Kantone =>
             _kantone ??= Enum.GetValues(typeof(Canton)).Cast<Canton>().ToDictionary(c => (int)c, c => c.ToString());
 
         /// <summary>Schlüssel der Nationalität mit diesem ISO-Code, null wenn unbekannt.</summary>
+        /// <exception cref="TabellenLadeException">Die Nationalitäten konnten nicht geladen werden.</exception>
         public int? FindNationalität(string isoCode)
         {
-            // Runs before the input check, so even a call with an empty code loads the table once.
-            _nationalitaeten ??= Session.Query<sal_nationalitaeten>().ToList().Where(x => x.deleted != true && x.isocode.IsNotNullOrEmpty())
-                .GroupBy(x => x.isocode.SecureTrim().ToUpperInvariant()).ToDictionary(g => g.Key, g => g.First().key_nationalitaet);
+            // Runs before the input check, so even a call with an empty code loads the table once
+            // and throws when the table cannot be loaded.
+            _nationalitaeten ??= LadeTabelle("Die Nationalitäten", nameof(sal_nationalitaeten), () =>
+                Session.Query<sal_nationalitaeten>().ToList().Where(x => x.deleted != true && x.isocode.IsNotNullOrEmpty())
+                    .GroupBy(x => x.isocode.SecureTrim().ToUpperInvariant()).ToDictionary(g => g.Key, g => g.First().key_nationalitaet));
             if (isoCode.IsNullOrEmpty())
                 return null;
             // The input is upper-cased like the keys, so "ch" looks up "CH"; an unknown code gives
@@ -135,5 +165,23 @@
         private static PlzOrtItem ToItem(sal_ortschaften x) => new PlzOrtItem { Plz = x.plz, Ort = x.ort };
 
         private static ClearingItem ToItem(sal_bankenstamm x) => new ClearingItem { BcNummer = x.bcnummer, Ort = x.ort };
+
+        /// <summary>
+        /// Runs one complete load, from the query to the finished dictionary, and names the table
+        /// when any part of it fails. The description starts the message and must be a plural with
+        /// its article, e.g. "Die Banken".
+        /// </summary>
+        private static T LadeTabelle<T>(string bezeichnung, string tabelle, Func<T> laden)
+        {
+            try
+            {
+                return laden();
+            }
+            catch (Exception ex)
+            {
+                // Thrown before the caller's ??= assigns, so the field stays null for a new attempt.
+                throw new TabellenLadeException(bezeichnung, tabelle, ex);
+            }
+        }
     }
 }
